Some of the water and HQ tests clean up after themselves only when they pass. If a check fails during the smell section, the B key stays held down. If the claw code test fails at its last check, the vault secret stays unlocked. One real failure can therefore carry into later tests and make unrelated ones misbehave, which hides the true cause. Whatever the outcome of a test in this class, the B key should be released, the developer switches back at their earlier values and the vault secret locked. Every existing check must stay.

The tests here touch state that does not belong to any scene: two switches on Globals, the static HQVaultManager.secretUnlocked, and the B key, which is pressed through Input.SetKey. The file's opening comment promises that static flags are reset or restored by the tests that change them. That holds when everything passes. I want it to hold when a check fails too, because that is when leftover state does the most harm.

The smell section comes close. It saves Globals.shipping and Globals.debugMode, enters a try, and restores both in the finally, and its comment explains that a failing assert must not leave developer mode on. The key is treated differently: Input.SetKey(KeyCode.B, true) sits inside the try, and so does the matching release, after the checks made while the key is held. Any exception between the two skips the release, and the finally does nothing about the key.

Take a concrete case. Suppose the hole's scale reads 0.6 after the five frames instead of the expected 0.5. Today the Assert.Equal throws, the finally puts the two switches back, and B is still down when the test ends. With the new lines the same assert throws, but the finally around the held stretch calls Input.SetKey(KeyCode.B, false) first, and the switches are restored when the test instance is disposed. The failure is reported just the same, only without the leftover key.

The vault flag has the same flaw in a plainer form. The claw code test clears secretUnlocked as its very last statement, directly after Assert.True(opened() && HQVaultManager.secretUnlocked). If the flag is true but opened() returns false, the assert throws and the clearing line never runs, so the flag stays true. The big HQ test clears it at its start but has no guard there for a failure later on. Its own comment says the flag outlives a scene load, so loading the next level does not help.

For the flag and the switches I rely on the way xUnit runs tests: it creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Making WaterHQTests implement IDisposable gives one place where cleanup always happens. Field initialisers record the two switches before the test body runs, the constructor clears the vault flag, and Dispose restores the switches and clears the flag again. System is already imported, so nothing else is needed at the top.

The obvious alternative is more try and finally, since the smell section already uses it. For the vault flag that would mean wrapping the whole of a very long HQ test and the whole claw test, indenting every line to protect one assignment, and remembering to do it again in the next test that opens a vault. The class-level cleanup covers such a test without its author having to think about it.

I do not put the key into Dispose, though. That would send a release of B after every test in the class, including the ones that never press it, and I would have to check whether the input layer treats that as a key-up on the next frame. A small try and finally that opens right after the press and closes with the release keeps the pair together. On a passing run B goes down and comes up at the same points as before: one frame after the switches are set, and two frames before the size is compared.

One ordering detail needs care. At present the switches are restored before the click on the HUD's swap button that follows, so that click happens outside developer mode. If I left the restoring to Dispose alone, the click would run with debugMode still true, which is a different situation from the one tested today. So the restoring goes into a small private method that the smell section calls once its size check has passed, and Dispose calls it as well. Assigning the same two values twice does no harm.

Clearing the vault flag in the constructor makes the two resets at the start of the tests redundant, so I drop both, and the closing one in the claw test as well. The flag is now cleared slightly earlier, before Level() loads the scene instead of after it. I expect that to make no difference, because a delivery level probably has no vault of its own, but it is the one assumption to confirm by running both vault tests. I clear the flag to false rather than restoring an earlier value, because locked is the state that both tests already ask for.

Whether World.Reset happens to release held keys is something I still have to check. Even if it does, a test elsewhere that never calls it would inherit the held key, and the smell section should not depend on its neighbours to undo its own press. The same reasoning applies to the vault flag, where the existing comments already treat clearing as the tests' own duty.

No check is loosened or removed. The scale of 0.5, the sock's disappearance, the camera swap and the return to the recorded size are all still asserted, in the same order. The opening comment has to change, since it credits the individual tests with the restoring; it should now say that the class does it after each test and that a held key is released by the test holding it.

I do not add a test for the cleanup itself, because that would need a test that fails on purpose. A manual check is enough: temporarily change the expected 0.5 to another number, confirm that only the water test fails, and see that Input reports B as up afterwards. Doing the same to the last assert of the claw test should leave secretUnlocked false.

@@ -5,8 +5,8 @@
  * inspector fields before a component wakes. Trigger contacts are delivered by hand with
  * SendMessage, because no physics overlap occurs. Tests wait on World.Until with a bound and then
  * assert on the scene's shared managers under RM. Static flags such as
- * HQVaultManager.secretUnlocked and the Globals switches are reset or restored by the tests that
- * change them.
+ * HQVaultManager.secretUnlocked and the Globals switches are put back by the class after every
+ * test, whether it passed or failed; a held key is released by the test that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,38 @@
 using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 /// <summary>The hole's water and the levels built on it, the HQ level's puzzles.</summary>
-public class WaterHQTests
+public class WaterHQTests : IDisposable
 {
+    // xUnit makes a new instance for each test, so these are the switches as they stood before the
+    // test's first line ran.
+    readonly bool shipping = Globals.shipping, debugMode = Globals.debugMode;
+
+    /// <summary>
+    /// secretUnlocked is static and outlives a scene load, so every test starts with the vault
+    /// locked, whatever ran before it.
+    /// </summary>
+    public WaterHQTests()
+    {
+        HQVaultManager.secretUnlocked = false;
+    }
+
+    /// <summary>
+    /// Runs after each test even when one of its checks failed, so a failure cannot leave
+    /// developer mode on or the vault unlocked for later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        RestoreSwitches();
+        HQVaultManager.secretUnlocked = false;
+    }
+
+    /// <summary>Puts the Globals switches back to their values from before the test.</summary>
+    void RestoreSwitches()
+    {
+        Globals.shipping = shipping;
+        Globals.debugMode = debugMode;
+    }
+
     /// <summary>
     /// SetParent with false keeps the child's local transform, so the world-space assignment on the
     /// next line alone decides where the object ends up, parented or not.
@@ -280,15 +310,13 @@
         Add<SmellManager>("Smell", m => { m.particles = Add<ParticleSystem>("Smell Particles"); m.windZone = Go("Wind"); m.raycastMask = 1 << 20; });
         // The hole's size is recorded now so the test can check that releasing B restores it.
         float size = RM.holeScale.GetScale();
-        // Both global flags are saved and restored in finally, so a failing assert cannot leave
-        // developer mode switched on for later tests.
-        bool shipping = Globals.shipping, debug = Globals.debugMode;
+        // Both switches are put back below, or by Dispose when a check fails first.
+        Globals.shipping = false;
+        Globals.debugMode = true;
+        World.Frames(1);
+        Input.SetKey(KeyCode.B, true);
         try
         {
-            Globals.shipping = false;
-            Globals.debugMode = true;
-            World.Frames(1);
-            Input.SetKey(KeyCode.B, true);
             World.Frames(5);
             // While B is held, the hole's scale is expected to be exactly 0.5.
             Assert.Equal(0.5f, RM.holeScale.GetScale());
@@ -297,15 +325,16 @@
             World.Until(() => !sock.gameObject.activeSelf, 60);
             Assert.Same(sock.cam, RM.hudCameraSwap.button.GetComponent<ButtonCameraSwap>().goalCam);
             Assert.True(RM.hudCameraSwap.swapped && RM.hudCameraSwap.buttonBg.activeSelf);
-            Input.SetKey(KeyCode.B, false);
-            World.Frames(2);
-            Assert.Equal(size, RM.holeScale.GetScale());
         }
         finally
         {
-            Globals.shipping = shipping;
-            Globals.debugMode = debug;
+            // The key is released even when a check above fails, so no later test runs with B held.
+            Input.SetKey(KeyCode.B, false);
         }
+        World.Frames(2);
+        Assert.Equal(size, RM.holeScale.GetScale());
+        // Developer mode ends here, so the click below is made without it.
+        RestoreSwitches();
         // A click on the HUD's swap button swaps back.
         StartTests.Click(RM.hudCameraSwap.button.transform);
         Assert.False(RM.hudCameraSwap.swapped);
@@ -599,9 +628,6 @@
     public void HQ_ThePuzzlesRunAsTheirFilesSay()
     {
         Level();
-        // secretUnlocked is static and outlives the scene load, so it is cleared before the vault
-        // puzzle.
-        HQVaultManager.secretUnlocked = false;
         // The rocket vents, the alarm and its sprinklers, and the electricity puzzle.
         GameObject rocket = EngineHost.CreatePrefab("Rocket");
         // The rocket needs a trigger collider, a renderer and a body before RocketProjectile is
@@ -951,7 +977,6 @@
     public void Claw_AWrongCodeKeepsTheVaultShutAndTheCodeRestartsOnItsFirstButton()
     {
         Level();
-        HQVaultManager.secretUnlocked = false;
         Func<bool> opened = Vault("Vault", out _);
         ClawMachineManager claw = Claw(out FallState prize);
         World.Frames(3);
@@ -966,7 +991,5 @@
         // A stray up, then the code from its first button: the code still opens the vault.
         foreach (Btn b in new[] { Btn.Up, Btn.Up, Btn.Left, Btn.Down, Btn.Left, Btn.Grab }) claw.OnPressButton(b);
         Assert.True(opened() && HQVaultManager.secretUnlocked);
-        // The static flag is cleared so later tests start with the vault locked.
-        HQVaultManager.secretUnlocked = false;
     }
 }
